When a test's dialogs do not go as expected, the failure message from the dialog-answering helper gives only a count, and after the fifteen-second give-up it says "-1 of N dialogs were answered". It names neither the dialogs that were answered nor the one that was left hanging. The message should give the true count and the titles of both, so a failing test shows which dialog was unexpected.

Answer runs an action while a timer hands each modal dialog that appears to the next answer in turn. Afterwards it compares next with answers.Length and throws if they differ. Only the number reaches the message. On the timeout path, once ticks passes 150, the timer sets next to -1 and closes every open modal form. The resulting text is "-1 of 2 dialogs were answered", which is both wrong as a count and silent about the cause. The usual cause is an extra dialog that no answer was meant for, such as an error box. It stays on top until the give-up, but nothing records what it was.

I want the timer to record two things as it goes: the title of each dialog it answers, and the title of each dialog it has to close unanswered. The message then names both. I considered reporting from the background watchdog in Initialize, since it already writes "Closing an unanswered dialog" to standard error. That one only acts after twenty seconds, though, and reports only on the console. The fifteen-second give-up inside Answer always closes the dialog first, so the failure message itself is the place for the titles. I keep them in two plain lists of strings next to the other locals, spelled with the namespace written out as the file does for System.IO and System.Threading, and add no import.

The retry path needs care. When an answered dialog is still on top more than 20 ticks later, the timer decrements next and answers the same dialog again. Without a matching removal that dialog would appear twice in the answered list. So the retry also drops the last recorded title, which exists because answered is non-null only after an answer was recorded. On the timeout path the branch runs again on every later tick. A dialog that does not close at once would then be recorded repeatedly, so a title is added to the closed list only if it is not there already. With both lists kept in step, the answered count equals next whenever the timeout has not fired. I use that count in the message instead of next, so the -1 disappears and the rest of the wording stays as it is.

Take a test with one answer where the first dialog, titled "Save changes", is answered and a second dialog titled "Error" then opens. Today, after fifteen seconds, the test fails with "-1 of 1 dialogs were answered". With the lists it fails with "1 of 1 dialogs were answered: Save changes; closed unanswered: Error". When no dialog opens at all for one expected answer, both lists stay empty and the message is "0 of 1 dialogs were answered", exactly as now.

Nothing changes when every dialog is answered as expected. The lists only feed the exception, and the timer's answering order, timings and retries stay as they are. A test of the helper itself should pin down the timeout case: an extra dialog's title must appear after "closed unanswered", and the count must not go negative.

@@ -68,6 +68,9 @@
         int next = 0, ticks = 0, answeredAt = 0, seenAt = 0;
         Form seen = null;
         Form answered = null;
+        // The titles of the dialogs answered, and of those closed unanswered, for the failure message.
+        System.Collections.Generic.List<string> answeredTitles = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> leftOpen = new System.Collections.Generic.List<string>();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) => {
             // A dialog still open after fifteen seconds was not answered as the test expected: it is
@@ -77,6 +80,10 @@
                 next = -1;
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
                 {
+                    if (!leftOpen.Contains(open.Text))
+                    {
+                        leftOpen.Add(open.Text);
+                    }
                     open.Close();
                 }
                 return;
@@ -93,11 +100,13 @@
             {
                 dialog = top;
                 next--;
+                answeredTitles.RemoveAt(answeredTitles.Count - 1);
             }
             if (dialog != null && next < answers.Length)
             {
                 answeredAt = ticks;
                 answered = dialog;
+                answeredTitles.Add(dialog.Text);
                 // The answer runs after the tick, so a dialog it opens is answered in turn.
                 Action<Form> answer = answers[next++];
                 dialog.BeginInvoke((Action)(() => answer(dialog)));
@@ -114,7 +123,9 @@
         }
         if (next != answers.Length)
         {
-            throw new InvalidOperationException(next + " of " + answers.Length + " dialogs were answered");
+            throw new InvalidOperationException(answeredTitles.Count + " of " + answers.Length + " dialogs were answered"
+                + (answeredTitles.Count > 0 ? ": " + string.Join(", ", answeredTitles) : "")
+                + (leftOpen.Count > 0 ? "; closed unanswered: " + string.Join(", ", leftOpen) : ""));
         }
     }
 
